The connection info bars are placed only when the mirroring view asks for them. If a monitor is plugged in or unplugged, or a screen's resolution or scaling changes while the bars are up, they keep the layout they were given. A new monitor gets no bar. A removed or resized one can leave its bar off screen or away from its corner. Until something shows the bars again, viewers may be unable to see the address and room code. The bars should follow display changes on their own and keep the same content and corner.

Today the only way the bars get a screen is through ShowDittoMirroringConnectionInfoWindows. It reads Forms.Screen.AllScreens once, makes the bars again if the count differs, and passes each bar its screen through ShowInfo. The bar stores that Screen object and its Position. After that, UpdatePosition runs only when the bar's own size changes, and it always measures against the stored Screen. Nothing in the class listens for the desktop changing.

The Screen objects are probably snapshots. Their Bounds are most likely the values from when AllScreens was read. So a later resolution change is not seen even when SizeChanged reruns placement. Take a bottom-right bar on a 1920×1080 screen at 100%. Its bounds run from 0,0 to 1920,1080, so Left is 1920 − ActualWidth and Top is 1080 − ActualHeight. Now switch that screen to 1280×720. The bar keeps Left = 1920 − ActualWidth, which lies beyond the new right edge, and it stays there. Adding a second monitor leaves OpenInfoWindows with one entry against two screens, so the new screen shows nothing. Removing one leaves a bar placed on coordinates that no longer belong to any screen.

The fix that fits the class's own structure is to rerun the existing show logic when the displays change. ShowDittoMirroringConnectionInfoWindows already does the right thing for both cases. With a different screen count it closes the old bars and makes new ones, and with an equal count it re-pairs bars with the fresh AllScreens entries through ShowInfo, which calls UpdatePosition. All that is missing is the trigger and the arguments. So I keep the last customUrl, roomCode and position in static fields, set at the top of each show call. Then I subscribe to SystemEvents.DisplaySettingsChanged, which needs Microsoft.Win32 imported.

I considered a narrower route: handling the change per bar by only calling UpdatePosition. It would not help, because the stored Screen is stale and the screen count may have changed. Only a new pass over AllScreens fixes both. Another choice is to hook the event once in a static constructor and never unhook. But SystemEvents is static and keeps its subscribers alive, and re-showing bars after they were deliberately closed would be wrong. So the subscription should exist only while bars are open.

That lifecycle needs a little care. When the count differs, ShowDittoMirroringConnectionInfoWindows calls CloseDittoMirroringConnectionInfoWindows. Each bar's Closed handler removes it from OpenInfoWindows. I stop watching in that handler once the list is empty. Then at the end of the show call I start watching again, so after the call the hook is always in place. I keep a bool so that starting and stopping are idempotent and the handler is never attached twice. That matters because the show call runs repeatedly, from the main window and now from the event itself. Closing the bars from outside ends with an empty list, which drops the subscription, so a display change after that shows nothing.

The event may arrive on a thread other than the WPF UI thread, and I do not want to rely on the synchronization context captured at subscribe time. So the handler posts its work with Application.Current.Dispatcher.BeginInvoke, and returns early if Application.Current is null during shutdown. Inside the posted action it checks OpenInfoWindows.Count again. The bars may have been closed between the event and the dispatch, and re-showing then would bring back bars the app just removed. Posting also lets Windows finish the display change before AllScreens is read.

Re-entrancy looks safe. The dispatched call is the same internal entry point, so it closes and recreates bars under exactly the rules a normal show uses. Windows often raises DisplaySettingsChanged several times for one change. Each extra pass finds an equal count and only moves bars, which costs little and gives the same result. ShowInfo calls Show on a bar that is already visible, which WPF treats as a no-op.

Callers see no change in signatures or results. ShowDittoMirroringConnectionInfoWindows, CloseDittoMirroringConnectionInfoWindows and ReapplyTopmostOnDittoMirroringConnectionInfoWindows keep their parameters. GetScreenBounds and GetCorner, which the alert window and main window also use, are untouched. The only visible difference is that the bars now move, appear or disappear with the monitors while they are shown. One thing remains open. Freshly created bars after a display change are topmost, but the main window's later ReapplyTopmost calls will not have run for them. That is probably fine, since new windows made topmost go to the top anyway.

Back to the example: after the switch to 1280×720, the event re-reads AllScreens and that screen now reports 1280×720. ShowInfo stores it, and UpdatePosition sets Left to 1280 − ActualWidth and Top to 720 − ActualHeight, so the bar is back in its corner. If a second monitor is attached, the count goes from one to two. The old bar closes, two new bars are made and paired with AllScreens[0] and [1], and both show the same stored URL and room code in the stored corner.

A test should pin down a few things. After closing all bars, a simulated display change creates nothing. With bars open, a change in screen count yields exactly one bar per screen. Repeated show calls do not stack subscriptions, so one display change causes one re-layout per event and not several.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.Win32;
 using RFServerWrapper;
 using Forms = System.Windows.Forms;
 
@@ -26,6 +27,17 @@
         /// paired with AllScreens[i].
         /// </summary>
         private static List<DittoMirroringConnectionInfoWindow> OpenInfoWindows = new List<DittoMirroringConnectionInfoWindow>();
+        /// <summary>
+        /// What the last ShowDittoMirroringConnectionInfoWindows call showed, so the bars can be
+        /// laid out again with the same content when the displays change.
+        /// </summary>
+        private static string LastCustomUrl;
+        private static string LastRoomCode;
+        private static WinDTReceiverConnectionInfoPosition LastPosition;
+        /// <summary>
+        /// Whether DisplaySettingsChanged is subscribed; true only while bars are open.
+        /// </summary>
+        private static bool WatchingDisplays;
         private Forms.Screen Screen;
         private WinDTReceiverConnectionInfoPosition Position;
         #endregion
@@ -41,6 +53,11 @@
         private void DittoMirroringConnectionInfoWindow_Closed(object sender, EventArgs e)
         {
             OpenInfoWindows.Remove(this);
+            // With no bars left there is nothing to follow display changes for.
+            if (OpenInfoWindows.Count == 0)
+            {
+                StopWatchingDisplays();
+            }
         }
         /// <summary>
         /// The bar's size is only known after layout, so each size change reruns placement;
@@ -58,6 +75,43 @@
             foreach (DittoMirroringConnectionInfoWindow window in OpenInfoWindows.ToArray())
             {
                 window.Close();
+            }
+        }
+        /// <summary>
+        /// Screens were added, removed or changed in size or scaling; the bars are shown again on
+        /// a fresh AllScreens with what they showed before.
+        /// </summary>
+        private static void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The bars may have been closed between the event and this dispatch.
+                if (OpenInfoWindows.Count == 0)
+                {
+                    return;
+                }
+                ShowDittoMirroringConnectionInfoWindows(LastCustomUrl, LastRoomCode, LastPosition);
+            }));
+        }
+        private static void StartWatchingDisplays()
+        {
+            if (WatchingDisplays == false)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                WatchingDisplays = true;
+            }
+        }
+        private static void StopWatchingDisplays()
+        {
+            if (WatchingDisplays == true)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                WatchingDisplays = false;
             }
         }
         /// <summary>
@@ -80,6 +134,9 @@
         /// </summary>
         internal static void ShowDittoMirroringConnectionInfoWindows(string customUrl, string roomCode, WinDTReceiverConnectionInfoPosition position)
         {
+            LastCustomUrl = customUrl;
+            LastRoomCode = roomCode;
+            LastPosition = position;
             Forms.Screen[] screens = Forms.Screen.AllScreens;
             // Once the old bars have closed and left the list, the new ones line up with the
             // screens from index 0.
@@ -98,6 +155,9 @@
             {
                 OpenInfoWindows[i].ShowInfo(screens[i], customUrl, roomCode, position);
             }
+            // Closing the old bars above may have dropped the subscription, so it is made again
+            // here; later display changes rerun this method with the stored content.
+            StartWatchingDisplays();
         }
         /// <summary>
         /// The screen's bounds in WPF units, converted with the DPI of the visual's window.
